Opening the station setup with a station name but no backsight name ignores the station, so the user has to pick it again. The station should be taken over by itself, leaving setup mode and page alone, and a remembered backsight that is the same point should be blanked.

On the first resume the activity reads a station name and a backsight name from the intent, and as the comment above the reads says, the whole block is skipped if either is null. That suits a caller who knows both points. A caller who knows only the occupied point gets nothing: the name arrives, is dropped silently, and `TpsConfig.StationName` keeps whatever it held before. Choosing a station before deciding on a backsight is ordinary field work, so half of the information is still worth using.

I handle this as a separate branch for a missing backsight name and leave the paired case as it is. Loosening the null check so that both cases share one path would be wrong, because that path also sets `SetupMode`, writes `BSPointName` and moves the `Indicator`, and all of that presumes a known backsight. With the station alone, the only thing I can honestly fill in is `StationName`. I write it to `StationContext.TpsConfig`, which is where the paired case writes too, and I still require the name to exceed a resource-supplied length, so an empty or too short name should change nothing.

One combination needs care. Suppose the configuration holds station S1 with backsight S0 and the intent brings only S2, long enough to pass the limit. Today the result stays S1 and S0; afterwards it is S2 and S0, and the user can keep or change the backsight. If the configuration holds S1 with backsight S2, taking over S2 naively would make the point its own backsight, which gives no direction to orient on. There I blank `BSPointName`, so the result is S2 with no backsight. The pages probably cope with an empty name as they do before any backsight is chosen, but that still has to be checked.

A backsight name that is present but empty does not count as missing, so it does not reach the new branch. Tests should pin down the two cases above, that mode and page do not move when only the station is given, that a missing station name still changes nothing, and that a full pair still sets both names, the mode and the page.

@@ -252,8 +252,9 @@
       if (resumeFromIntent)
       {
         resumeFromIntent = ResourceIds.GetInt(286313) != 0;
-        // The station and backsight names come from intent extras; if either is null, the whole
-        // block is skipped.
+        // The station and backsight names come from intent extras. Without a station name the
+        // whole block is skipped; a station name without a backsight name only presets the
+        // station.
         String StName = this.Intent.GetStringExtra(StringTable.GetString2(897));
         String BSName = this.Intent.GetStringExtra(StringTable.GetString2(8136));
         if (StName != null)
@@ -276,6 +277,16 @@
               }
             }
           }
+          else if (StName.Length > ResourceIds.GetInt(286317))
+          {
+            // Only the station is known, so the setup mode and the current tab stay as they are
+            // and the user still chooses the backsight.
+            // A point cannot be its own backsight: a remembered backsight with the same name is
+            // blanked, any other one is kept.
+            if (StationContext.TpsConfig.BSPointName == StName)
+              StationContext.TpsConfig.BSPointName = "";
+            StationContext.TpsConfig.StationName = StName;
+          }
         }
       }
       // Re-attaches the manual-measure handler on every resume. The removal in OnPause keeps the
